The hall's weather command can only pin a weather until someone remembers to type `auto`, and it never says how long the present weather will last. After ten seconds in the hall, a weather picked by command also creeps in over fifty seconds, so comparing them is slow.

Let a hold take a length in seconds, as in `iov_p3 weather murk:120`, and let go by itself. Let `iov_p3 weather when` report the present weather and what is left of it, changing nothing. Weather changes made by the command, or by a hold ending, should fade at the game's own speed.

The hall's weather has three sources here: the clock, a hold, and `RanPrice.Gave`, which gives `Lit`. `Turns` and `Takes` describe a round that the clock walks through, and `held` is a plain string that overrides it. `Hold` sets or clears that string, and `Now` returns it before it looks at anything else. Nothing records when a hold began or when it should end, so a pinned weather stays pinned for the rest of the session unless somebody clears it with `auto`. The command is useful for looking at a weather, but easy to leave in the wrong state.

The second gap is that the clock's position is worked out and then thrown away. The loop in `Now` subtracts each length in `Takes` until the remainder fits, and returns only the name. At that moment it knows exactly how much of the spell is left and which entry follows. Somebody waiting for the murk or the glow has no way to ask, short of reading the arrays and doing the arithmetic by hand.

The third gap sits in `Apply`. Once the player has been in the hall for more than 10 s, `m_transitionDuration` becomes 50, which suits the slow turn of the clock. A weather asked for by command goes through the same assignment, though, so it also takes 50 s to arrive. For a hold of 30 s that would be absurd: the weather would be released before it had fully appeared. A timed hold therefore needs the fade dealt with as well.

For the length I have to work with one word. The caller passes `Arg(args, 2)` and the terminal to `Hold`, so a separate third word never reaches this method. I could add a parameter, but then the option would do nothing until the caller changed too. Writing the length after a colon, as in `murk:120`, keeps the signature as it is and works as soon as this file does. `Lasting` splits the word and leaves the bare name for the existing switch.

Words that do not carry a usable length must behave as they do today. If there is no colon, or what follows is not a whole number above zero, `Lasting` returns 0 and leaves the word untouched. So `murk` still pins without end, while `murk:0` and `murk:soon` still fall to the default case and step on. The word may also be null when nothing is typed. The switch copes with that now, so the helper checks for null before it searches for the colon.

Take `murk:120` typed while the usual weather is showing. Under the present lines no case matches, so the default steps from the first entry of `all` to the second. That happens to be the murk, but it is pinned for good. Typed while the murk itself is showing, the same word gives the clear weather instead. With the change both give the murk, and if `Time.time` is 500 then `heldUntil` is 620 and the hold is over from that moment.

An untimed hold gets positive infinity as its end. That lets `Release` use one comparison for both kinds, since the current time is always below infinity. I measure with `Time.time` and not the network clock, because `held` is local to this player's game and only steers what is shown here. The round itself keeps using network time where it exists, so players who hold nothing still agree on the clock's weather.

There is no update loop in the weather class, so something has to notice that a hold has run out. `Now` is the natural place, because everything that wants the weather goes through it. It calls `Release` first, and after that the old order stands: held weather, then `Lit` when `RanPrice.Gave` is set, then the clock. `Hold` calls `Release` as well, otherwise a step could start from a hold that had expired without anybody asking for the weather since.

To report what is left, I move the clock part of `Now` into `ByClock`, which returns the same name and also hands out the remaining seconds and the next entry. A second copy of the loop inside the report would be shorter to add, but the two could drift apart. For a clock of 2000 the remainder after a round of 1360 is 640, which falls 140 s into the third entry. `Now` returns the usual weather as before, and the report can add that 60 s are left and that the clear weather follows.

The next entry wraps with a modulo, so the last spell names the first one as its successor. The line after the loop, reached only through rounding at the end of the round, keeps returning the usual weather and reports nothing left. The report has two further cases. A hold is described by its own remaining time, or as lasting until told otherwise. When `RanPrice.Gave` is set and nothing is held, no clock is running that matters, so it only says that the weather stays.

`when` is checked before the switch and returns straight after the report, so it touches neither the hold nor the fade. It does take a word that used to step to the next weather, as every unknown word does. That is a visible difference, but any other word, or none, still steps. The existing confirmation texts stay as they are, except that a timed hold now adds its length, so the person typing sees that the number was understood.

For the fade, `changedAt` remembers the last time the command changed the hold or a hold ran out, and `Turned` says whether that was recent. In that window `Apply` uses `savedTransition`, the game's own value stored on arrival, and afterwards it returns to 50. The window is twice the fade plus 2 s. A clock fade may already be under way, and the game probably finishes it before starting another, so there has to be room for both. With a saved value of 10 the window is 22 s.

The order inside `Apply` matters. Today the duration is set first and `Now` is called afterwards as an argument. Since `Now` can now end a hold, that order would queue the new weather while the duration was still 50, and it would be corrected only on the next pass. I ask for the weather first, then choose the duration, then force the environment. The 10 s condition stays, so the first change on arrival is treated as it is now.

A test should pin down the parsing first: `murk`, `murk:120`, `murk:0`, a bare colon and null. Next comes the end of a hold, checked just before and exactly at `heldUntil`, with `auto` clearing a timed hold early. `ByClock` deserves a case in the middle of a spell, one on a boundary such as 300, where the murk begins with 200 s left, and one in the last spell to check the wrap. How the fade looks in the hall still has to be checked in the game.

@@ -236,13 +236,56 @@
         private static readonly float[] Takes = { 300.0f, 200.0f, 200.0f, 240.0f, 180.0f, 240.0f };
         private static string held;
         /// <summary>
-        /// A named option pins that weather and "auto" unpins it. Any other word steps to the next
+        /// When the hold ends, in Time.time. Infinity is a hold without a length.
+        /// </summary>
+        private static float heldUntil = float.PositiveInfinity;
+        private static float changedAt = float.NegativeInfinity;
+        /// <summary>
+        /// Lets go of a hold whose seconds have run out, so the weather turns by the clock again.
+        /// </summary>
+        private static void Release()
+        {
+            if (held == null || Time.time < heldUntil) return;
+            held = null;
+            heldUntil = float.PositiveInfinity;
+            changedAt = Time.time;
+        }
+        /// <summary>
+        /// True for a while after the command changed the hold or a hold ran out. The time is
+        /// twice the given fade and 2 s more, so a fade already under way can finish first.
+        /// </summary>
+        internal static bool Turned(float fade)
+        {
+            return Time.time < changedAt + fade * 2.0f + 2.0f;
+        }
+        /// <summary>
+        /// Takes a length in seconds off the end of the word: "murk:120" gives 120 and leaves
+        /// "murk". Without a whole number above zero the word is left alone and this gives 0.
+        /// </summary>
+        private static int Lasting(ref string which)
+        {
+            var colon = which != null ? which.IndexOf(':') : -1;
+            int seconds;
+            if (colon < 0 || !int.TryParse(which.Substring(colon + 1), out seconds) || seconds <= 0) return 0;
+            which = which.Substring(0, colon);
+            return seconds;
+        }
+        /// <summary>
+        /// A named option pins that weather, for good or for the seconds given after a colon, and
+        /// "auto" unpins it. "when" only reports. Any other word steps to the next
         /// entry in `all` after the current one, wrapping around: held Glow gives Lit, and Lit
         /// gives the usual weather. With nothing held, the step starts from whatever the clock
         /// shows now.
         /// </summary>
         internal static void Hold(string which, Terminal context)
         {
+            Release();
+            var lasts = Lasting(ref which);
+            if (which == "when")
+            {
+                context.AddString(When());
+                return;
+            }
             string[] all = { Name, Murk, Clear, Glow, Lit };
             switch (which)
             {
@@ -268,9 +311,11 @@
                     held = all[(Array.IndexOf(all, held ?? Now()) + 1) % all.Length];
                     break;
             }
+            heldUntil = held != null && lasts > 0 ? Time.time + lasts : float.PositiveInfinity;
+            changedAt = Time.time;
             // The report reads Now() after the change, so on "auto" it names the clock's current
             // weather.
-            context.AddString(held == null ? "Ægir's hall: its weather turns by the clock again (now " + Now() + ")." : "Ægir's hall: weather held at " + held + " (iov_p3 weather auto to let it turn).");
+            context.AddString(held == null ? "Ægir's hall: its weather turns by the clock again (now " + Now() + ")." : "Ægir's hall: weather held at " + held + (lasts > 0 ? " for " + lasts + " s" : "") + " (iov_p3 weather auto to let it turn).");
         }
         /// <summary>
         /// A held weather wins first, then Lit whenever RanPrice.Gave is set, and otherwise the
@@ -280,20 +325,51 @@
         /// </summary>
         internal static string Now()
         {
+            Release();
             if (held != null) return held;
             if (RanPrice.Gave) return Lit;
+            float left;
+            string next;
+            return ByClock(out left, out next);
+        }
+        /// <summary>
+        /// The weather the round alone would show, the seconds left of it and the one after it.
+        /// </summary>
+        private static string ByClock(out float left, out string next)
+        {
             double clock = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.time;
             float round = 0.0f;
             foreach (var spell in Takes) round += spell;
             var at = (float)(clock % round);
             for (int i = 0; i < Turns.Length; i++)
             {
-                if (at < Takes[i]) return Turns[i];
+                if (at < Takes[i])
+                {
+                    left = Takes[i] - at;
+                    next = Turns[(i + 1) % Turns.Length];
+                    return Turns[i];
+                }
                 at -= Takes[i];
             }
-            // The loop covers the whole round, so this line is only reached through float rounding
-            // at the end of the round.
+            // The loop covers the whole round, so these lines are only reached through float
+            // rounding at the end of the round.
+            left = 0.0f;
+            next = Turns[0];
             return Name;
+        }
+        /// <summary>
+        /// Says which weather shows now and how long it has left, and changes nothing.
+        /// </summary>
+        private static string When()
+        {
+            var now = Now();
+            if (held != null)
+                return "Ægir's hall: weather held at " + now + (float.IsPositiveInfinity(heldUntil) ? " until told otherwise." : ", " + Mathf.CeilToInt(heldUntil - Time.time) + " s left.");
+            if (RanPrice.Gave) return "Ægir's hall: its weather stays at " + now + ".";
+            float left;
+            string next;
+            ByClock(out left, out next);
+            return "Ægir's hall: weather " + now + ", " + Mathf.CeilToInt(left) + " s left, then " + next + ".";
         }
         internal static bool Mine(string name)
         {
@@ -521,7 +597,9 @@
         /// <summary>
         /// On the first apply after leaving, this saves the game's transition time and the arrival
         /// time. After 10 s inside, transitions are stretched to 50 s so clock changes fade slowly,
-        /// while the first change on arrival is not slowed. Leaving restores the saved value. Music
+        /// while the first change on arrival is not slowed. Just after the weather command changed
+        /// a hold, or a hold ran out, the saved value is used instead of the 50 s, so that change
+        /// shows at the game's own speed. Leaving restores the saved value. Music
         /// prefers RanPrice.Gave, then Kept, then the usual theme, and is stopped only if this hall
         /// started it.
         /// </summary>
@@ -537,8 +615,10 @@
                         savedTransition = env.m_transitionDuration;
                         arrivedAt = Time.time;
                     }
-                    if (Time.time > arrivedAt + 10.0f) env.m_transitionDuration = 50.0f;
-                    env.SetForceEnvironment(AegirHallWeather.Now());
+                    // Asked for before the fade is chosen, because Now() may let go of a hold.
+                    var weather = AegirHallWeather.Now();
+                    if (Time.time > arrivedAt + 10.0f) env.m_transitionDuration = AegirHallWeather.Turned(savedTransition) ? savedTransition : 50.0f;
+                    env.SetForceEnvironment(weather);
                 }
                 else
                 {
